The admin usage listing answers for a single start date, so an admin who wants a quarter or a year has to send one request per month and join the answers by hand. Let the listing take an optional endDate and return every calendar month from startDate to endDate, both included, as separate entries that each carry their date. Cap a range at 12 months so one request cannot trigger unbounded work. A range that is longer or runs backwards, or an endDate that cannot be read as a date, should get a 400. Requests without endDate must answer as they do now.

ListUsageHistorysAsync takes one startDate, makes one ListUsageHistoryAsync call with it and returns the result in a 200. An endDate on the query string has no parameter to land in, so it is ignored. Anyone comparing several months has to repeat the request and remember which answer belongs to which month, because nothing at this level adds the date to the result. The missing piece is small: the provider call already does the work for one date, and the controller only has to repeat it over a range and label the parts.

I put this on the existing action as a nullable endDate with a null default, rather than opening a second route. It is the same listing, only wider, and a client keeps one address for it. When endDate is absent, the action falls through to the same provider call and the same response as today. The constructor keeps its signature, so the dependency resolver, which builds this controller with a new AdminUsageHistoryProvider, needs no change. The ranged answer does have a different shape: a list with StartDate and UsageHistory per month. Merging the results into one flat list would need knowledge of what the provider returns and would lose the month again, so I hold each result as an object. JSON should handle that; if XML output is enabled for this service, it probably needs a check, since an object member carries no declared type.

I count whole calendar months and ignore the day of endDate. That fits the download action, which passes only the Year and Month of startDate, not its day, to the provider. The count is the year difference times 12, plus the month difference, plus one. From 2023-11-15 to 2024-02-10 that is 12 + 2 - 11 + 1, so 4. An endDate earlier in the same month as startDate still counts as one month, which I accept because only the month matters. A count below 1 means the range runs backwards and gets a 400.

Take startDate=2024-01-31 with endDate=2024-03-01. Today the provider is asked once, for 31 January, and the caller gets that result alone. With the range in place the count is 3 and the provider is asked for 31 January, 29 February and 31 March, giving three entries. Each date has to be computed from the original startDate: stepping from the previous one would turn March into the 29th, because AddMonths clamps to the end of February. The first call always receives startDate exactly as sent. With startDate=2024-03-01 and endDate=2024-02-01 the count is 0, so the answer is a 400 and the provider is never called.

A range also needs a ceiling, since every month costs a provider call and two arbitrary dates could span centuries. Twelve covers a full year, the longest view I expect an admin to want at once. January to December 2024 passes with 12, and January 2024 to January 2025 is refused with 13. I run the calls one after another instead of together, because they share one provider instance and I would have to check that it tolerates overlapping calls. If one month throws, the whole request fails, as a single listing does, and no partial list goes out.

Making the parameter nullable opens one trap. An endDate such as abc fails to bind, leaves the parameter null and only records an error in ModelState. Without a check, the caller would silently get the single listing in the other shape. So I look at the endDate field in ModelState first and answer 400. I test only that field, to keep the check away from anything else the request carries.

One assumption remains to be confirmed: that ListUsageHistoryAsync treats its date as picking one month, as the download does. It probably does, but if it returned everything since that date, the entries would overlap. Tests should pin the unchanged answer without endDate, the three dates in the January 31 example, the limits at 12 and 13 months, the reversed range and the unreadable endDate.

@@ -1,13 +1,16 @@
 /*
  * Serves admin billing-period and usage-history queries by forwarding request values to the one
  * AdminUsageHistoryProvider held from construction. The period list and the usage listing are
- * wrapped in 200 OK responses. The usage download returns the provider's own response message
+ * wrapped in 200 OK responses. A usage listing with an endDate asks the provider once per month
+ * and answers 400 Bad Request when the range is reversed, too long or unreadable.
+ * The usage download returns the provider's own response message
  * untouched. The route's subscriptionId and location only select the action, and no action passes
  * them to the provider.
  */
 using SelbeLix.AzureStack.Billing.RP.Web.Providers;
 using SelbeLix.WAP.Billing.Common.DataContracts;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -22,6 +25,9 @@
     /// </summary>
     public class AdminUsageHistoryController : ApiController
     {
+        // Each month of a listing costs one provider call, so a single request is held to a year.
+        private const int MaxMonthsPerListing = 12;
+
         private readonly AdminUsageHistoryProvider usageHistoryProvider;
 
         internal AdminUsageHistoryController(AdminUsageHistoryProvider usageHistoryProvider)
@@ -41,8 +47,19 @@
 
         [HttpGet]
         [Route("subscriptions/{subscriptionId:guid}/providers/SelbeLix.Billing.Admin/locations/{location}/UsageHistory")]
-        public async Task<HttpResponseMessage> ListUsageHistorysAsync(string subscriptionId, string location, DateTime startDate)
+        public async Task<HttpResponseMessage> ListUsageHistorysAsync(string subscriptionId, string location, DateTime startDate, DateTime? endDate = null)
         {
+            // An endDate that cannot be parsed arrives as null and would pass for a missing one.
+            if (!ModelState.IsValidField("endDate"))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
+            if (endDate.HasValue)
+            {
+                return await ListUsageHistoryRangeAsync(startDate, endDate.Value).ConfigureAwait(false);
+            }
+
             var usageHistory = await usageHistoryProvider.ListUsageHistoryAsync(startDate).ConfigureAwait(false);
             return Request.CreateResponse(HttpStatusCode.OK, usageHistory);
         }
@@ -58,6 +75,38 @@
             return await usageHistoryProvider.DownloadUsageAsync(selectedSubscriptionId,startDate.Year, startDate.Month,isOverallUsage,isOverallDetailedUsage);
         }
 
+        private async Task<HttpResponseMessage> ListUsageHistoryRangeAsync(DateTime startDate, DateTime endDate)
+        {
+            // Whole calendar months, both ends included. The day of endDate does not count.
+            var monthCount = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+            if (monthCount < 1 || monthCount > MaxMonthsPerListing)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, string.Format("The range from startDate to endDate must cover 1 to {0} months.", MaxMonthsPerListing));
+            }
+
+            var months = new List<UsageHistoryMonth>();
+            for (var offset = 0; offset < monthCount; offset++)
+            {
+                // Always counted from startDate, so a start on the 31st returns to the 31st after
+                // a shorter month.
+                var monthStart = startDate.AddMonths(offset);
+                var usageHistory = await usageHistoryProvider.ListUsageHistoryAsync(monthStart).ConfigureAwait(false);
+                months.Add(new UsageHistoryMonth { StartDate = monthStart, UsageHistory = usageHistory });
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, months);
+        }
+
+        /// <summary>
+        /// One month of a usage listing that covers a range.
+        /// </summary>
+        public class UsageHistoryMonth
+        {
+            public DateTime StartDate { get; set; }
+
+            public object UsageHistory { get; set; }
+        }
+
 
     }
 }
